Anyone requesting a surface for an image has to supply a ready-made memory size. Nothing here helps work that number out, so row padding is easily forgotten, and a large image can wrap around in 32-bit arithmetic and quietly ask for too little. Let callers describe the surface by width, height, bytes per pixel and, if needed, row alignment, with rows packed tightly by default. Let them obtain the resulting byte count too. A zero value, or a size beyond 32 bits, must raise an exception before any native call. Existing calls that pass a size must behave as today.

The entry point takes its request as one number, `uiRequestMemorySize`, documented only as the requested memory size. The delegate beneath it has the same shape: a `UInt32` followed by two `IntPtr` values. That mirrors the native export faithfully, but what a caller of an image-processing layer usually knows is a width, a height and a pixel size. The step from those to a byte count is left wholly to the caller, and nothing in the documentation says how to take it.

That step is short but easy to get wrong in two ways. The first is padding. Take an image 1921 pixels wide and 1080 high at 3 bytes per pixel, with rows aligned to 4 bytes. A plain product gives 6224040, and that is what reaches the native side today if the caller forgets the padding. The real row is 5763 bytes rounded up to 5764, so the surface needs 6225120. The request is 1080 bytes short and nothing complains.

The second is overflow. For 40000 by 40000 at 4 bytes per pixel the true size is 6400000000, which does not fit in a `UInt32`. Ordinary unchecked unsigned arithmetic in a caller leaves 2105032704, a perfectly plausible request that is far too small. By the time the value arrives as a `UInt32` the lost part is gone, so the present signature has no means of noticing. Only code that sees the dimensions can catch it, which is the main argument for accepting them here.

I therefore add a second form of `dllExecuteGetSurface` that takes the dimensions, computes the size and hands it to the existing form. The arithmetic lives in its own public method, `calcRequestMemorySize`, because a caller that asks for a surface by dimensions will probably also want to know how many bytes it asked for, for instance to bound a copy. Keeping it separate also means it can be tested with no native library loaded.

Changing the existing signature would be the wrong route. `ClassImageProcessingManager` already calls it with four arguments, the second being a size. The new form needs at least six arguments, so a four-argument call can only bind to the old one, and that caller keeps compiling and keeps its result. Delegating to the old form also leaves the lookup of the export and the handling of its result in a single place, so the two forms cannot drift apart.

Row alignment comes last and is optional, defaulting to `packedRowAlignment`, which is 1. With 1 the rounding has no effect and rows are contiguous, so the 1921-pixel example yields 6224040, and passing 4 yields 6225120. I do not want to default to 4, even though bitmap rows are often aligned that way, because nothing here says that the native side expects it. A caller who needs padding should say so. I also place no power-of-two limit on the alignment, since division and multiplication round correctly for any positive value.

For the computation I widen to `UInt64` before the first multiplication. The product of two 32-bit values always fits in 64 bits, and adding the alignment less one still fits. Multiplying by the height may not fit, and neither may the final narrowing to `UInt32`, so the whole block is `checked`. Both cases then surface as an `OverflowException`. The 40000 by 40000 example therefore throws instead of producing 2105032704, while a size of exactly 4294967295 is still accepted.

A zero in any of the four values raises an `ArgumentException`. A zero alignment would otherwise end in a division by zero, and a zero width, height or pixel size would turn into a request for 0 bytes, which describes no image. This check belongs only to the dimension-based path. A caller who passes 0 directly as `uiRequestMemorySize` is treated as before, since I cannot say that the native code attaches no meaning to it. Exceptions suit these failures better than a return code, because `DllReturn.FILE` already means that the export was not bound, and reusing it would blur that. Since the size is worked out first, neither failure gets as far as the native call.

One assumption needs checking against the native library: that it counts its requested size in bytes. The existing parameter text gives no unit, so I infer it from the fact that the value is a memory size. I state bytes in the documentation of the new method and in the opening comment, but I do not put that claim on the old parameter, which only gains a pointer to the calculation. Ownership is unaffected: both forms still take the two pointers from the caller, who must keep what they refer to valid through the call.

Tests should concentrate on `calcRequestMemorySize`. They should pin the 1921 by 1080 case with alignment 1 and with alignment 4, a row that is already a multiple of its alignment and so gains no padding, and the largest size that fits, 4294967295 by 1 at 1 byte per pixel. Beyond that they should expect an `OverflowException` for the 40000-square image and for all dimensions at their maximum, which overflows even 64 bits, and an `ArgumentException` for a zero in each position.

@@ -4,7 +4,8 @@
  * is bound by name through UnManagedDll.GetProcDelegate on each call. If that returns null, the
  * DllReturn.FILE code is returned and no native code runs. The native IntPtr result is reduced to
  * an int by process bitness. No memory is managed here, so the caller owns whatever the two
- * pointers refer to and must keep it valid through the call.
+ * pointers refer to and must keep it valid through the call. The size can also be given as image
+ * dimensions, in which case it is worked out here in bytes before the export is looked up.
  */
 using System;
 using Dortanex.PhotoPro.Common;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 動的プログラムロード（GetSurfaceメソッド呼び出し）を行います。
+    /// メモリーサイズは直接、または画像の寸法で指定できます。
     /// </summary>
     public class DynamicProgramLoadGetSurface
     {
@@ -21,6 +23,11 @@
         /// GetSurfaceメソッド名を格納する変数
         /// </summary>
         private const string methodName = "GetSurface";
+
+        /// <summary>
+        /// 行間に詰め物を入れない場合の行アライメント（バイト）
+        /// </summary>
+        private const UInt32 packedRowAlignment = 1;
 
         /// <summary>
         /// コンストラクタ
@@ -41,7 +48,7 @@
         /// GetSurfaceへのポインタを実行します。
         /// </summary>
         /// <param name="hdlDortanexDll">使用するアセンブ</param>
-        /// <param name="uiRequestMemorySize">リクエストメモリーサイズ</param>
+        /// <param name="uiRequestMemorySize">リクエストメモリーサイズ（画像の寸法からの計算はcalcRequestMemorySizeを参照）</param>
         /// <param name="uipMemoryAddress">メモリーアドレス</param>
         /// <param name="ulpIndex">メモリーアドレスのインデックス</param>
         /// <returns>GetSurfaceの返り値</returns>
@@ -83,11 +90,57 @@
         }
 
         /// <summary>
+        /// 画像の寸法からリクエストメモリーサイズを計算し、GetSurfaceを実行します。
+        /// </summary>
+        /// <param name="hdlDll">使用するアセンブリ</param>
+        /// <param name="uiWidth">画像の幅（ピクセル）</param>
+        /// <param name="uiHeight">画像の高さ（ピクセル）</param>
+        /// <param name="uiBytesPerPixel">1ピクセルあたりのバイト数</param>
+        /// <param name="uipMemoryAddress">メモリーアドレス</param>
+        /// <param name="ulpIndex">メモリーアドレスのインデックス</param>
+        /// <param name="uiRowAlignment">行アライメント（バイト）。省略時は詰め物なし</param>
+        /// <returns>GetSurfaceの返り値</returns>
+        public static Int32 dllExecuteGetSurface(UnManagedDll hdlDll, UInt32 uiWidth, UInt32 uiHeight, UInt32 uiBytesPerPixel, IntPtr uipMemoryAddress, IntPtr ulpIndex, UInt32 uiRowAlignment = packedRowAlignment)
+        {
+            UInt32 uiRequestMemorySize = calcRequestMemorySize(uiWidth, uiHeight, uiBytesPerPixel, uiRowAlignment);
+
+            return dllExecuteGetSurface(hdlDll, uiRequestMemorySize, uipMemoryAddress, ulpIndex);
+        }
+
+        /// <summary>
         ///  GetSurfaceメソッド名を格納するデリゲート
         /// </summary>
         /// <param name="uiRequestMemorySize">リクエストメモリーサイズ</param>
         /// <param name="uipMemoryAddress">メモリーアドレス</param>
         /// <param name="ulIndex">メモリーアドレスのインデックス</param>
         private delegate IntPtr ProcDelegateGetSurface(UInt32 uiRequestMemorySize, IntPtr uipMemoryAddress, IntPtr ulIndex);
+
+        /// <summary>
+        /// 画像の寸法からリクエストメモリーサイズ（バイト）を計算します。
+        /// </summary>
+        /// <param name="uiWidth">画像の幅（ピクセル）</param>
+        /// <param name="uiHeight">画像の高さ（ピクセル）</param>
+        /// <param name="uiBytesPerPixel">1ピクセルあたりのバイト数</param>
+        /// <param name="uiRowAlignment">行アライメント（バイト）</param>
+        /// <returns>リクエストメモリーサイズ（バイト）</returns>
+        /// <exception cref="ArgumentException">いずれかの値が0の場合</exception>
+        /// <exception cref="OverflowException">サイズがUInt32に収まらない場合</exception>
+        public static UInt32 calcRequestMemorySize(UInt32 uiWidth, UInt32 uiHeight, UInt32 uiBytesPerPixel, UInt32 uiRowAlignment = packedRowAlignment)
+        {
+            if (uiWidth == 0 || uiHeight == 0 || uiBytesPerPixel == 0 || uiRowAlignment == 0)
+            {
+                throw new ArgumentException("画像の寸法と行アライメントには1以上の値を指定してください。");
+            }
+
+            // Widened to 64 bits and checked, so that a size too large for the native parameter
+            // throws instead of wrapping around to a smaller request.
+            checked
+            {
+                UInt64 rowSize = (UInt64)uiWidth * uiBytesPerPixel;
+                UInt64 alignedRowSize = (rowSize + uiRowAlignment - 1) / uiRowAlignment * uiRowAlignment;
+
+                return (UInt32)(alignedRowSize * uiHeight);
+            }
+        }
     }
 }
